The builder accepts an optional table of whole recordings for two-digit numbers, but that table is only useful if it is complete. When it has no recording for 45, neither 45 nor 345 is voiced properly, even if recordings for 40 and 5 exist. An empty entry for 14 also blocks the separate 10..19 recording. We want to supply whole recordings for only some numbers and have the rest voiced from the smaller parts. A number voiced this way should no longer be reported missing as a whole. Complete tables, and setups without this table, must sound as they do now.

The choice between one whole recording and a split into tens and ones is currently made for the table, not for the number. In `BuildParts`, both the 10..99 branch and the branch for the remainder after the hundreds test only `_twoDigits != null`. As soon as a table is passed, every such value becomes a single part, whether or not the table holds a sound for it. The decision comes too early, because nothing has yet looked at the entry.

`TryGetChunk` cannot repair that later. It tries `_twoDigits` first and then falls back to `decParts` or `tens`, which helps for 14 or 40, because each of those can be served by one entry elsewhere. A composite such as 45 has no single entry in either fallback table, and the comment there says outright that it has no source and is reported missing. The method returns one byte array for one part, so it has no natural way to answer with two sounds.

The fix therefore belongs where the parts are chosen. I make both branches ask whether `_twoDigits` really has a sound for this particular value, and keep the single part only if it does. Otherwise control falls through to the split that already serves builders without the table. Joining `tens` and `units` inside `TryGetChunk` would be the alternative, but it would repeat the splitting rule in a second place and turn a plain lookup into a composer. A new constructor flag for partial tables is not needed either, since the table's own content answers the question.

Take 345 with a table that lacks 45, while `tens` has 40 and `units` has 5. Under the present lines the parts are [300, 45], the lookup for 45 finds nothing, and the listener probably hears only the hundreds. Under the new lines the check for 45 fails, and the parts are [300, 40, 5], the same list that the example comment gives for a builder without the table. If the table does have 45, the parts remain [300, 45].

An entry that exists but is null or empty needs the same treatment. Today an empty array stored under 14 makes `TryGetValue` succeed, so `TryGetChunk` returns true and never reaches the 10..19 table. I put the test in one helper, `TryGetTwoDigitChunk`, which succeeds only for a non-empty array, and I use it in `TryGetChunk` as well as in both branches of `BuildParts`. If the two methods judged an entry differently, 45 could be kept whole in one and rejected in the other.

Some cases deserve care. A remainder below 10, as in 305, gives [300, 5] whichever way the check goes, because the existing split also keeps a small remainder as one unit part. When 45 is split, the part 40 still goes through `TryGetChunk`, so a whole recording of 40 in `_twoDigits` is preferred over the one in `tens`. That is acceptable, since both voice the same word. If the units sound is absent too, the number can still come out incomplete, but the diagnostics then probably name 5 instead of 45.

`SoundManager` constructs this class directly, so I leave the constructor signatures alone and only reword the summary to say that `twoDigits` may be incomplete. The example comment in `BuildParts` and the fallback comment in `TryGetChunk` also have to change, because the first describes a set table as if it always decided the outcome, and the second says that a composite such as 45 is reported missing when the table lacks it.

Tests should use short, distinct byte arrays and a combine function that concatenates them, so that the order of parts is easy to check. They should pin down 45 and 345 with 45 absent, and again with 45 present as an empty array. A further case should confirm that an empty 14 falls back to `decParts`. Finally, a filled entry for 45 must still be used as one chunk, and a builder given null for `twoDigits` must still voice 345 from three parts.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// twoDigits is optional. When it is set, every value 10..99 is looked up as a single chunk
-        /// before the other tables are tried.
+        /// twoDigits is optional and may be incomplete. A value 10..99 that has a non-empty sound
+        /// there is voiced by that single chunk. Any other value is voiced from decParts, or from
+        /// tens and units.
         /// </summary>
         public NumberSoundBuilder(
             IDictionary<int, byte[]> units,
@@ -116,7 +117,8 @@
         private List<int> BuildParts(int number)
         {
             // Examples without twoDigits: 0 gives [0], 14 gives [14], 47 gives [40, 7], 345 gives
-            // [300, 40, 5] and 512 gives [500, 12]. With twoDigits, 345 gives [300, 45].
+            // [300, 40, 5] and 512 gives [500, 12]. When twoDigits has a sound for 45, 345 gives
+            // [300, 45]; when it has none, 345 gives [300, 40, 5] as well.
             var parts = new List<int>(4);
 
             // 0..9
@@ -129,9 +131,9 @@
             // 10..99
         if (number < 100)
         {
-            // With twoDigits set, 10..99 becomes one part, and the 10..19 and tens split below is
-            // skipped.
-            if (_twoDigits != null)
+            // A value with its own sound in twoDigits stays one part. For any other value the
+            // 10..19 and tens split below applies.
+            if (TryGetTwoDigitChunk(number, out _))
             {
                 parts.Add(number);
                 return parts;
@@ -161,8 +163,9 @@
         if (remainder == 0)
             return parts; // ровно сотни (и 900 попадает сюда корректно)
 
-        // есть остаток 0..99 — добавляем как есть, не нужно резать на десятки и единицы отдельно
-        if (_twoDigits != null)
+        // есть остаток 1..99 — если в twoDigits есть его звук целиком, добавляем как есть,
+        // иначе ниже режем на десятки и единицы
+        if (TryGetTwoDigitChunk(remainder, out _))
         {
             parts.Add(remainder);
             return parts;
@@ -189,6 +192,25 @@
     }
 
         /// <summary>
+        /// Ищет в twoDigits непустой звук для числа целиком.
+        /// Возвращает false, если таблица не задана, записи нет или она пустая.
+        /// </summary>
+        private bool TryGetTwoDigitChunk(int value, out byte[] bytes)
+        {
+            // An empty entry counts as absent, so the number can still be voiced from other tables.
+            if (_twoDigits != null
+                && _twoDigits.TryGetValue(value, out bytes)
+                && bytes != null
+                && bytes.Length > 0)
+            {
+                return true;
+            }
+
+            bytes = null;
+            return false;
+        }
+
+        /// <summary>
         /// Возвращает mp3 для конкретного кусочка из одного из словарей.
         /// </summary>
         private bool TryGetChunk(int part, out byte[] bytes)
@@ -200,9 +222,10 @@
         // 10..99
         if (part >= 10 && part < 100)
         {
-            // If twoDigits lacks the value, lookup falls back to decParts or tens. A composite
-            // such as 45 then has no source and is reported missing.
-            if (_twoDigits != null && _twoDigits.TryGetValue(part, out bytes))
+            // If twoDigits has no sound for the value, lookup falls back to decParts or tens.
+            // A composite such as 45 gets here only when twoDigits has it, because BuildParts
+            // splits it otherwise.
+            if (TryGetTwoDigitChunk(part, out bytes))
                 return true;
 
                 // 10..19
